The foreign-books panel treats an author or publisher box that holds only spaces as a real value. Such input marks the search condition as filled, sends blank text as the author or publisher, and shows up as an empty-looking "[  ]" in the generated name. Stray spaces around a real name are also passed on as they are. Whitespace-only entries should count as empty, and surrounding whitespace should be ignored, both in the request and in the name.

Today MakeUpGRequestInOrder checks textBoxAuthor.Text != "" and textBoxPublisher.Text != "" and copies the raw text into ISRequest. A box containing only spaces passes that check, so ISRequest.Author becomes "  " and SearchOrLookUpConditionFilFulled is set to true. The condition then counts as filled even though the user typed nothing meaningful. The doc comment already says a sort order alone does not mark the condition as filled, and this breaks that rule: sort plus a stray space does mark it. MakeUpName has the same weakness because it tests Text.Length > 0 and appends the raw text.

Take sort "s", author "  " and an empty publisher. Now the request gets Author "  ", the condition is marked filled, and the name becomes "<s>[  ]". Once the fix is in, the author is treated as empty: ISRequest.Author is left as it was, this branch does not set the filled flag, and the name is "<s>". For author " Smith " the request currently gets " Smith " and the name "<s>[ Smith ]". After the fix both use "Smith", giving "<s>[Smith]".

The fix trims each box's text once into a local variable in both methods, then uses the trimmed value for the emptiness test and for what is written or appended. I could instead trim the TextBox text in place. That would quietly change what the user sees while building a request, and it would also affect IsChangedSinceThatTime comparisons. Keeping the trimming local to the two output paths leaves the panel's displayed state and the snapshot logic as they are. The request and the name are where blank input does harm, so both places have to change together. Otherwise the name could show an author that the request never received.

Edge cases: an empty box behaves exactly as before, and ISRequest keeps any existing value, as the comment describes. A whitespace-only box now behaves the same as an empty one, so the doc comments on both methods need to say so. Sort is still always written and always appended, and the empty-sort "<>" case is unaffected. ShowConditionOnPanel copies stored values back into the boxes. Values written from now on are trimmed, so they round-trip without change. IsChangedSinceThatTime still compares raw text, so adding a trailing space still counts as an edit. That is acceptable, since it only reports edits.

A test should check that an author of only spaces, with an empty publisher, leaves SearchOrLookUpConditionFilFulled false and ISRequest.Author unchanged. It should check that " Smith " is written as "Smith". It should also check that MakeUpName gives "<s>" for a whitespace-only author and "<s>[Smith]" for a padded one, with the same cases for the publisher box.

@@ -21,22 +21,26 @@
 
 
         /// <summary>
-        /// Sort is always written, but author and publisher only when non-empty. Each of those two
+        /// Sort is always written, but author and publisher only when non-empty after trimming
+        /// surrounding whitespace; the trimmed text is what gets written. Each of those two
         /// sets SearchOrLookUpConditionFilFulled, so a sort order alone does not mark the condition
-        /// as filled. An empty box leaves any existing value in ISRequest untouched.
+        /// as filled. An empty or whitespace-only box leaves any existing value in ISRequest untouched.
         /// </summary>
         void IMakeUpGRequestInOrderAble.MakeUpGRequestInOrder(GSearchCondition gSearchCondition)
         {
             gSearchCondition.ISRequest.Sort = bookSortComboBox1.SortParameter;
 
-            if (textBoxAuthor.Text != "")
+            string author = textBoxAuthor.Text.Trim();
+            string publisher = textBoxPublisher.Text.Trim();
+
+            if (author != "")
             {
-                gSearchCondition.ISRequest.Author = textBoxAuthor.Text;
+                gSearchCondition.ISRequest.Author = author;
                 gSearchCondition.SearchOrLookUpConditionFilFulled = true;
             }
-            if (textBoxPublisher.Text != "")
+            if (publisher != "")
             {
-                gSearchCondition.ISRequest.Publisher = textBoxPublisher.Text;
+                gSearchCondition.ISRequest.Publisher = publisher;
                 gSearchCondition.SearchOrLookUpConditionFilFulled = true;
             }
             
@@ -111,18 +115,21 @@
         }
 
         /// <summary>
-        /// Sort is always added, even when empty, which gives "&lt;&gt;". For example, sort "s",
-        /// author "a" and an empty publisher give "&lt;s&gt;[a]".
+        /// Sort is always added, even when empty, which gives "&lt;&gt;". Author and publisher are
+        /// trimmed and skipped when nothing remains. For example, sort "s", author " a " and a
+        /// whitespace-only publisher give "&lt;s&gt;[a]".
         /// </summary>
         public void MakeUpName(StringBuilder sb)
         {
             sb.Append("<" + bookSortComboBox1.SortParameter + ">");
-            if (textBoxAuthor.Text.Length > 0) {
-                sb.Append("[" + textBoxAuthor.Text + "]");
+            string author = textBoxAuthor.Text.Trim();
+            string publisher = textBoxPublisher.Text.Trim();
+            if (author.Length > 0) {
+                sb.Append("[" + author + "]");
             }
-            if (textBoxPublisher.Text.Length > 0)
+            if (publisher.Length > 0)
             {
-                sb.Append("[" + textBoxPublisher.Text + "]");
+                sb.Append("[" + publisher + "]");
             }
             
         }
